The LighthouseTutorial read-writer spells out its whole field sequence four times: twice when reading and twice when writing, once for each state of ParisObject.SerializingInstances. The two states use exactly the same layout, so the choice between them means nothing. Anyone who adds or reorders a field has to repeat it in every copy, and a slip in one would corrupt data in only one mode. Please have reading and writing each state the sequence once, whatever the flag says. The stored bytes must stay exactly as they are, so existing data still loads.

The code that reads a LighthouseTutorial asks whether ParisObject.SerializingInstances is set and then does the same thing either way. Both arms take one float for GwarlockTauntLoopCount, nine floats for the three offsets, then ShipLaunchWaitDuration and StartDelay. Write has the same shape: a test of the flag, then two identical runs of writer calls. The comment above the Write branch even says that both sides emit the same 48-byte sequence.

The cost shows up when the layout has to change. A new field means four insertions, all at matching positions. If someone updates the instance arm on both sides and forgets the other, one mode keeps working while the other silently drops the field. If the slip is in only one of the four, the reader and writer disagree in one mode, and every float after that point lands in the wrong member. Nothing in the stream marks which field is which, so no error would point at the cause.

A reader of the code also pays for it. An if on a flag promises a difference, and here one has to compare two dense blocks, each with several statements on a line, to learn that there is none. The offset lines make that comparison harder, since every vector needs three long local names on the reading side and three separate component writes on the writing side.

So I want the field sequence to appear once in Read and once in Write, with no test of the flag in either. The two methods still have to mirror each other, because one consumes what the other produces, but that is a pairing of two short lists that fit on a screen together. I keep the remark that swapping the last two floats on only one side would exchange their values, since that hazard remains.

For the vectors I add two small private static helpers, ReadOffset and WriteOffset, which move one Vector3 as X, Y, Z. With them, each offset is a single line in both methods, and the component order is decided in one pair of places instead of being repeated for every offset. I choose those names over something like ReadVector3 because the base read-writer probably has its own conventions, and I would rather not risk hiding an inherited member of a more obvious name. Being private, they add nothing for callers to depend on.

I considered keeping the branch and having both arms call a shared routine, in case the two modes diverge some day. That would leave a condition whose arms are the same call, which is the same false promise in fewer lines. If instances ever need a different layout, the test can come back around just the field that differs, and then it will carry meaning. I also considered one field table driving both directions, but with six fields that needs accessors for each member and would be harder to follow than two plain lists.

Take a stream whose floats after the base data are 2, then 0, 5, -2, then 1, 3, 0, then 10, 0, 4, then 1.5 and 0.5. Under the present lines, with the flag on or off, GwarlockTauntLoopCount becomes 2, GwarlockTauntOffset (0, 5, -2), LightOffset (1, 3, 0), ShipLaunchOffset (10, 0, 4), ShipLaunchWaitDuration 1.5 and StartDelay 0.5. Under the new lines the same twelve floats are consumed in the same order and give the same six values. Writing that object back emits the twelve floats in the same order, 48 bytes in all, before and after.

A truncated stream deserves a look, because the helper changes where the component reads happen. Today, if the data ends after the Y of GwarlockTauntOffset, the third ReadSingle throws before the vector is built, so the loop count has been assigned and the offset has not. ReadOffset also reads all three components before it returns, so the assignment never happens and the object is left in the same state. I read the components into locals inside the helper, which keeps the order plain to see.

Data written under one state of the flag and read under the other works today only because the two arms happen to match. Once the flag is no longer consulted for these fields, that follows from the structure. The one thing I drop is the access to ParisObject.SerializingInstances itself. It is probably a plain static flag whose reading has no side effects, though that is worth a quick check where it is declared. The base read-writer may well consult it for its own fields, and nothing here affects that.

The comments have to follow the code. The header describes the layout in terms of the two branches, so it should now say that the layout does not depend on the flag, while still insisting on matching field order and on calling the base first. The note about three consecutive floats per offset belongs with ReadOffset, and the comment over the writes should say that they follow the order Read consumes, without mentioning branches.

A test should pin down the bytes as well as the round trip, since a round trip alone would pass if both sides changed order together. I would give all twelve floats distinct values, write the object with the flag set and again with it cleared, and check that the last 48 bytes hold those floats in the documented order both times. Then I would read each result back under both states of the flag and compare the six members. Distinct values matter: with a zero offset or equal durations, swapped components or a swapped ShipLaunchWaitDuration and StartDelay would go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a LighthouseTutorial cutscene actor as binary, after the data of the Actor2d
  * base read-writer, and reports dependency names. After the base come one float, three Vector3
- * values stored as X, Y, Z floats, and two more floats: 4 + 36 + 8 = 48 bytes. Both
- * ParisObject.SerializingInstances branches use this same layout. Read and Write must still keep
- * the same field order, and both must call the base first.
+ * values stored as X, Y, Z floats, and two more floats: 4 + 36 + 8 = 48 bytes. This layout does
+ * not depend on ParisObject.SerializingInstances. Read and Write each list the fields once; they
+ * must keep the same field order, and both must call the base first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,36 +37,16 @@
 
 			LighthouseTutorial lighthousetutorial = (LighthouseTutorial)obj; 
 
-			if(ParisObject.SerializingInstances)
-			{
-				// GwarlockTauntLoopCount is stored as a 4-byte float, read with ReadSingle to
-				// match what Write emits for it.
-				lighthousetutorial.GwarlockTauntLoopCount = reader.ReadSingle(); 
-				// Each offset is three consecutive floats. For example, (0, 5, -2) is read as X=0,
-				// Y=5, Z=-2 and then packed into a Vector3.
-				float GwarlockTauntOffsetX = reader.ReadSingle(); float GwarlockTauntOffsetY = reader.ReadSingle(); float GwarlockTauntOffsetZ = reader.ReadSingle(); 
-				lighthousetutorial.GwarlockTauntOffset = new Microsoft.Xna.Framework.Vector3(GwarlockTauntOffsetX, GwarlockTauntOffsetY, GwarlockTauntOffsetZ); 
-				float LightOffsetX = reader.ReadSingle(); float LightOffsetY = reader.ReadSingle(); float LightOffsetZ = reader.ReadSingle(); 
-				lighthousetutorial.LightOffset = new Microsoft.Xna.Framework.Vector3(LightOffsetX, LightOffsetY, LightOffsetZ); 
-				float ShipLaunchOffsetX = reader.ReadSingle(); float ShipLaunchOffsetY = reader.ReadSingle(); float ShipLaunchOffsetZ = reader.ReadSingle(); 
-				lighthousetutorial.ShipLaunchOffset = new Microsoft.Xna.Framework.Vector3(ShipLaunchOffsetX, ShipLaunchOffsetY, ShipLaunchOffsetZ); 
-				// The last two floats are ShipLaunchWaitDuration then StartDelay. Swapping them
-				// here without swapping in Write would exchange the two values.
-				lighthousetutorial.ShipLaunchWaitDuration = reader.ReadSingle(); 
-				lighthousetutorial.StartDelay = reader.ReadSingle(); 
-			} 
-			else 
-			{
-				lighthousetutorial.GwarlockTauntLoopCount = reader.ReadSingle(); 
-				float GwarlockTauntOffsetX = reader.ReadSingle(); float GwarlockTauntOffsetY = reader.ReadSingle(); float GwarlockTauntOffsetZ = reader.ReadSingle(); 
-				lighthousetutorial.GwarlockTauntOffset = new Microsoft.Xna.Framework.Vector3(GwarlockTauntOffsetX, GwarlockTauntOffsetY, GwarlockTauntOffsetZ); 
-				float LightOffsetX = reader.ReadSingle(); float LightOffsetY = reader.ReadSingle(); float LightOffsetZ = reader.ReadSingle(); 
-				lighthousetutorial.LightOffset = new Microsoft.Xna.Framework.Vector3(LightOffsetX, LightOffsetY, LightOffsetZ); 
-				float ShipLaunchOffsetX = reader.ReadSingle(); float ShipLaunchOffsetY = reader.ReadSingle(); float ShipLaunchOffsetZ = reader.ReadSingle(); 
-				lighthousetutorial.ShipLaunchOffset = new Microsoft.Xna.Framework.Vector3(ShipLaunchOffsetX, ShipLaunchOffsetY, ShipLaunchOffsetZ); 
-				lighthousetutorial.ShipLaunchWaitDuration = reader.ReadSingle(); 
-				lighthousetutorial.StartDelay = reader.ReadSingle(); 
-			} 
+			// GwarlockTauntLoopCount is stored as a 4-byte float, read with ReadSingle to match
+			// what Write emits for it.
+			lighthousetutorial.GwarlockTauntLoopCount = reader.ReadSingle(); 
+			lighthousetutorial.GwarlockTauntOffset = ReadOffset(reader); 
+			lighthousetutorial.LightOffset = ReadOffset(reader); 
+			lighthousetutorial.ShipLaunchOffset = ReadOffset(reader); 
+			// The last two floats are ShipLaunchWaitDuration then StartDelay. Swapping them here
+			// without swapping in Write would exchange the two values.
+			lighthousetutorial.ShipLaunchWaitDuration = reader.ReadSingle(); 
+			lighthousetutorial.StartDelay = reader.ReadSingle(); 
 		} 
 
 		public override void Write(BinaryWriter writer, object obj)
@@ -75,27 +55,13 @@
 
             LighthouseTutorial lighthousetutorial = (LighthouseTutorial)obj; 
 
-			// Same 48-byte sequence in both branches, in the same order Read consumes it.
-			if(ParisObject.SerializingInstances)
-			{
-				writer.Write(lighthousetutorial.GwarlockTauntLoopCount); 
-				// Vector3 components are written individually as X, Y, Z, the order Read uses to
-				// rebuild them.
-				writer.Write(lighthousetutorial.GwarlockTauntOffset.X); writer.Write(lighthousetutorial.GwarlockTauntOffset.Y); writer.Write(lighthousetutorial.GwarlockTauntOffset.Z); 
-				writer.Write(lighthousetutorial.LightOffset.X); writer.Write(lighthousetutorial.LightOffset.Y); writer.Write(lighthousetutorial.LightOffset.Z); 
-				writer.Write(lighthousetutorial.ShipLaunchOffset.X); writer.Write(lighthousetutorial.ShipLaunchOffset.Y); writer.Write(lighthousetutorial.ShipLaunchOffset.Z); 
-				writer.Write(lighthousetutorial.ShipLaunchWaitDuration); 
-				writer.Write(lighthousetutorial.StartDelay); 
-			} 
-			else 
-			{
-				writer.Write(lighthousetutorial.GwarlockTauntLoopCount); 
-				writer.Write(lighthousetutorial.GwarlockTauntOffset.X); writer.Write(lighthousetutorial.GwarlockTauntOffset.Y); writer.Write(lighthousetutorial.GwarlockTauntOffset.Z); 
-				writer.Write(lighthousetutorial.LightOffset.X); writer.Write(lighthousetutorial.LightOffset.Y); writer.Write(lighthousetutorial.LightOffset.Z); 
-				writer.Write(lighthousetutorial.ShipLaunchOffset.X); writer.Write(lighthousetutorial.ShipLaunchOffset.Y); writer.Write(lighthousetutorial.ShipLaunchOffset.Z); 
-				writer.Write(lighthousetutorial.ShipLaunchWaitDuration); 
-				writer.Write(lighthousetutorial.StartDelay); 
-			} 
+			// The 48-byte sequence, in the same order Read consumes it.
+			writer.Write(lighthousetutorial.GwarlockTauntLoopCount); 
+			WriteOffset(writer, lighthousetutorial.GwarlockTauntOffset); 
+			WriteOffset(writer, lighthousetutorial.LightOffset); 
+			WriteOffset(writer, lighthousetutorial.ShipLaunchOffset); 
+			writer.Write(lighthousetutorial.ShipLaunchWaitDuration); 
+			writer.Write(lighthousetutorial.StartDelay); 
 		} 
 
 		public override List<string> GetDendencies(object obj) 
@@ -108,5 +74,23 @@
 			dependencies.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Actor\\InGameCutscene\\LighthouseTutorialSerializer.cs");
 			return dependencies; 
 		} 
+
+		// Each offset is three consecutive floats. For example, (0, 5, -2) is read as X=0, Y=5,
+		// Z=-2 and then packed into a Vector3.
+		private static Microsoft.Xna.Framework.Vector3 ReadOffset(BinaryReader reader)
+		{
+			float x = reader.ReadSingle(); 
+			float y = reader.ReadSingle(); 
+			float z = reader.ReadSingle(); 
+			return new Microsoft.Xna.Framework.Vector3(x, y, z); 
+		} 
+
+		// Components go out individually as X, Y, Z, the order ReadOffset uses to rebuild them.
+		private static void WriteOffset(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 offset)
+		{
+			writer.Write(offset.X); 
+			writer.Write(offset.Y); 
+			writer.Write(offset.Z); 
+		} 
 	} 
 }
